The hero screens' test world can only be started with one fixed hero: template 101 with skills 1001 to 1003. A test that needs a role with two heroes, a different hero, fewer skills, or no hero at all has no way to ask for it, so hero lists and switching between heroes cannot be set up through this helper. Let a test say which heroes the role owns and which skills each has, and get them back in the order asked. Starting with only an account name must keep giving the same single hero.

Start takes an account name and nothing else, and the hero it sets up is written into its body. The number 101 appears in the template lookup, in the model file name, in the server's skill table and in the summon call, with skills 1001, 1002 and 1003 beside it in the table. These literals have to agree with each other, and none of them can be reached from a test. The method then returns the one HeroData that AddHero gives back, so even its result has room for one hero only.

That suits tests about a single card or a single skill, but not anything that depends on how many heroes the role has. A test that wants two heroes would have to repeat the setup by hand after Start returns, when the server is already running and connected. So what a test needs is a way to describe the heroes before the world is built, not a helper that bolts another one on afterwards.

The order inside Start supports that. The unit template is registered and its FileName set early on, the skill table is filled between creating the GameServer and calling Start(0) on it, and the summon comes last, once the session and the role data exist. I keep those three moments where they are and repeat each one per requested hero. Writing to HeroSkills on a live server might work, but that depends on when the server reads the table, and I would rather not make the test world rest on it.

A hero is a template number plus a list of skill numbers, so I give that pair a small nested type, OwnedHero, with a constructor that takes the template first and the skills after it. A simpler option is a second overload with one template and its skills, but that still stops at one hero, and the list screens are where the gap hurts most. A dictionary from template to skills would carry the same data, yet it says nothing dependable about order, and order matters both for summoning and for what the test gets back.

The new overload takes any number of OwnedHero values and returns a HeroData array, where the entry at each index belongs to the hero asked for at that index. The existing one-argument form stays, calls the new one with template 101 and skills 1001, 1002 and 1003, and returns element 0. Tests in several files call Start with just an account and some keep the HeroData, so that signature and its return type must not move. C# prefers the plain one-argument method over the expanded params form, so those calls stay unambiguous.

Take Start("card1"). Today it looks up unit 101, names its file hero_101.assetBundles, stores the three skills under 101, summons 101 and returns that hero. With the new code the one-element array leads to the same lookup, the same file name built from the number, the same table entry and the same summon, and the caller receives the same kind of single HeroData. Now take a call with an account, an OwnedHero of 101 with skill 1001 and an OwnedHero of 102 with skill 1002. At present there is no Start that accepts it. Afterwards both templates are registered, the skill table holds one skill under each number, 101 is summoned before 102, and the array has length 2 in that order.

An explicitly empty array is worth supporting, because a role without heroes is a real state for these screens. All three loops then do nothing and the result is an empty array, while the server, session and role data are still set up. Leaving the argument out is a different request and means the default hero, so the comment on the new overload spells out the empty case. Asking for the same template twice would overwrite its skills in the table, and the server probably refuses the second summon; I do not add a rule for that.

Two things still have to be checked for heroes other than 101: that the template number a test picks exists in the template data, and that the stubbed model loading accepts the derived file name. The hero_ pattern is taken from the one name in use, so it probably holds. The class comment also has to change, since it states that the role owns the one fixed hero.

A test should start the world with two heroes and check that the array has two entries matching the requested templates in order, with each hero carrying its own skills. A second should pass an empty array and expect no heroes on the role. The present single-account tests already cover the default, and they should pass untouched.

@@ -10,14 +10,39 @@
 {
     /// <summary>
     /// The hero screens' world: the UI stage, the Lua engine on the shipped scripts, the game
-    /// server with a role that owns Guan Yu (template 101, skills 1001-1003 at level 1), connected,
+    /// server with a role that owns the heroes the test names (by default Guan Yu: template 101,
+    /// skills 1001-1003 at level 1), connected,
     /// and the role's data in GameDataManager as the server holds it (100 ingots, VIP 0).
     /// </summary>
     public static class HeroEnv
     {
         public static GameServer Server;
 
+        /// <summary>
+        /// A hero the role owns from the start: its template and its skills.
+        /// </summary>
+        public class OwnedHero
+        {
+            public readonly int TemplateId;
+            public readonly int[] SkillIds;
+
+            public OwnedHero(int templateId, params int[] skillIds)
+            {
+                TemplateId = templateId;
+                SkillIds = skillIds;
+            }
+        }
+
         public static HeroData Start(string account)
+        {
+            return Start(account, new OwnedHero(101, 1001, 1002, 1003))[0];
+        }
+
+        /// <summary>
+        /// The world with these heroes, summoned and returned in the order given; an empty array
+        /// gives a role without heroes.
+        /// </summary>
+        public static HeroData[] Start(string account, params OwnedHero[] heroes)
         {
             // The screens the hero screens go to, as com_main.InitNav registers them.
             ScreenViewLayer.RegViews(new ScreenViewProxy<StateHeroView>("StateHeroView"));
@@ -25,9 +50,12 @@
             ScreenViewLayer.RegViews(new ScreenViewProxy<StatePvE>("StatePvE"));
             ScreenViewLayer.RegViews(new ScreenViewProxy<StateShopView>("StateShopView"));
             DataEnv.Languages(UIEnv.Reset());
-            UnitInfo unit = Util.BattleMgr.TemplatesMgr.getUnit(101);
-            unit.FileName = "hero_101.assetBundles";
-            Tests.GardeVanCommon.World.Templates.AddUnit(unit);
+            foreach (OwnedHero hero in heroes)
+            {
+                UnitInfo unit = Util.BattleMgr.TemplatesMgr.getUnit(hero.TemplateId);
+                unit.FileName = "hero_" + hero.TemplateId + ".assetBundles";
+                Tests.GardeVanCommon.World.Templates.AddUnit(unit);
+            }
             // The scene's UI effect camera, which the hero models' cameras copy.
             Util.UIEffectCamera = new GameObject("UIEffectCamera").AddComponent<Camera>();
             // As LuaEngine.Start, with the GuideUtil binding the skill tab asks before the main
@@ -39,7 +67,10 @@
             XSanguoLuaEngine.Instance.Launch();
             AsyncDispatcher.CreateInstance();
             Server = new GameServer();
-            Server.HeroSkills[101] = new int[] { 1001, 1002, 1003 };
+            foreach (OwnedHero hero in heroes)
+            {
+                Server.HeroSkills[hero.TemplateId] = hero.SkillIds;
+            }
             Server.Start(0);
             SessionEnv.Start(Server.Port, account);
             RoleData role = new RoleData();
@@ -47,8 +78,14 @@
             GameDataManager.Instance.roleData = role;
             GameDataManager.Instance.pveData = new PvEData();
             GameDataManager.Instance.formationData = new FormationData();
-            HeroView view = SessionEnv.Call<HeroView>(k => HeroSession.SummonHero(101, v => k(v)));
-            return role.AddHero(view);
+            HeroData[] owned = new HeroData[heroes.Length];
+            for (int i = 0; i < heroes.Length; i++)
+            {
+                int templateId = heroes[i].TemplateId;
+                HeroView view = SessionEnv.Call<HeroView>(k => HeroSession.SummonHero(templateId, v => k(v)));
+                owned[i] = role.AddHero(view);
+            }
+            return owned;
         }
 
         public static void Click(string name)
